When a report layout has no data member yet, the only table it is ever bound to automatically is ThermalBridges. A report about any other table, such as Walls, gets its query but stays unbound, so the author has to pick the data member by hand in the designer.

Callers of ShowDialogSimple and SetReportQueries should be able to say which query the report binds to, ignoring case and including queries the layout already carries. A data member set in the layout must be kept. An unknown name leaves the report unbound. Calls that name nothing behave as today.

SetReportQueries walks the table names taken from the editable columns, adds a query for each one except EnEVThermalBridges that does not have one yet, and binds the report inside the same loop. That binding has a fixed target: the data member is set only when it is still empty and the table name equals ThermalBridges, ignoring case. No other table can satisfy the condition, and neither SetReportQueries nor ShowDialogSimple has an argument through which a caller could ask for something else. The need follows directly from that literal.

Two inputs make this concrete. Take an unbound layout and columns that yield only the table Walls. Today the loop compares Walls with ThermalBridges, the comparison fails, and the data member is still empty when the schema is rebuilt. If the caller can ask for "walls", the name is matched against the query called Walls and the data member becomes Walls, in the query's own spelling. Now take columns that yield both Walls and ThermalBridges. Today the result is always ThermalBridges, even for a report meant to list walls; with "Walls" requested it becomes Walls, and with nothing requested it stays ThermalBridges.

I want the choice to come from the caller. The obvious alternative is to bind to the first table whenever ThermalBridges is absent, but that changes the result for existing calls and makes it depend on the order of the keys, which says nothing about what the report is for. Replacing the literal with a longer list of favoured tables has the same flaw: it is still a guess made in the wrong place.

The program already calls both methods with their present arguments: the viewer and the design form call SetReportQueries with a report, a database name and the columns, and the host commands call ShowDialogSimple with four arguments. I therefore keep those signatures and let each forward to a longer overload with null for the data member. An optional parameter would satisfy the same source lines, but separate overloads also keep the existing compiled signatures in place.

The request has to switch the built-in choice off, not merely compete with it. If the loop could still bind ThermalBridges first, the report would no longer be unbound by the time the requested name is considered, and the request would be lost. So the ThermalBridges condition gains a check that no name was given, and the requested binding happens after the loop, once every query has been added. An empty string counts as no name, the same as null, so a caller passing on an unfilled setting gets the default.

I match the request against the queries of the data source and not against the table names in the loop. A layout may carry queries of its own that correspond to no editable table, and those are perfectly good binding targets. It also settles the EnEVThermalBridges case: the loop adds no query for it, so asking for it works only if the layout already has such a query, and otherwise the report is not pointed at something that does not exist. The comparison ignores case, as the ThermalBridges one does, and the query's own name is what gets assigned, so a caller's different spelling never reaches the report. Should two queries differ only by case, the first one in the collection wins.

A name that matches nothing leaves the data member empty. Falling back to ThermalBridges would give a caller who mistyped Walls a report over thermal bridges, which looks plausible and is wrong. Throwing would keep the designer from opening over something the author can correct there in a moment. Staying unbound is the milder outcome, and without ThermalBridges among the tables it is the state such a report is in today anyway.

A data member stored in the layout continues to take precedence. The present condition only acts on an empty one, and the same rule should hold for a requested name, because the layout's author has already made that decision. For the new check I use string.IsNullOrEmpty so that a null data member also counts as unbound, while the existing comparison in the default branch stays as it is.

Assignment still comes before RebuildResultSchema, the order the default binding has now. In ShowDialogSimple the only other thing to do is hand the name on to SetReportQueries. The dialog that goes through the design form does not gain the choice, since the form makes its own three-argument call; extending it would be separate work there. The summary at the top of the file describes the queries but not the binding, so it should state the rule.

Tests should pin down the default first: with Walls and ThermalBridges and no name, the data member is ThermalBridges. Then "walls" should give Walls, a query present only in the layout should be found, an unknown name should leave the data member empty even when ThermalBridges is among the tables, and a layout already bound elsewhere should keep its binding whatever is requested.

@@ -5,8 +5,10 @@
  * ShowDialog instead passes the names to SymerixReportDesignForm. SetReportParameters copies each
  * AutotexteTable row's Wert into the report parameter whose Description equals the row's key,
  * adding a hidden string parameter when none matches. SetReportQueries ensures a SqlDataSource and
- * adds a select-all query for each table key from EditableColumns. A missing file shows a message
- * box instead of a designer.
+ * adds a select-all query for each table key from EditableColumns. A report without a data member
+ * is bound to the query the caller names, or to ThermalBridges when no name is given; a data
+ * member already set in the layout is kept. A missing file shows a message box instead of a
+ * designer.
  */
 using DevExpress.DataAccess.Sql;
 using DevExpress.XtraReports.Parameters;
@@ -22,6 +24,12 @@
     {
         public static void ShowDialogSimple(SymerixCrystalReports.SymerixReportDocument reportDoc, string repName, string repDBName, List<string> editableColumns)
         {
+            // Without a requested data member the default binding of SetReportQueries applies.
+            ShowDialogSimple(reportDoc, repName, repDBName, editableColumns, null);
+        }
+
+        public static void ShowDialogSimple(SymerixCrystalReports.SymerixReportDocument reportDoc, string repName, string repDBName, List<string> editableColumns, string dataMember)
+        {
             repName = SymerixDocumentViewer.CheckExtension(repName);
 
             // Versuch, Datei von Proramdata zu öffnen
@@ -35,7 +43,7 @@
                     SetReportParameters(report, repDBName);
 
                     // Setzt alle Injection Queries 
-                    SetReportQueries(report, repDBName, editableColumns);
+                    SetReportQueries(report, repDBName, editableColumns, dataMember);
 
                     // Open Report Designer
                     new ReportDesignTool(report).ShowDesignerDialog();
@@ -155,7 +163,29 @@
             return sqlDataSource;
         }
 
+        private static string FindQueryName(SqlDataSource sqlDataSource, string name)
+        {
+            foreach (SqlQuery query in sqlDataSource.Queries)
+            {
+                // The query's own spelling is returned, so the data member matches it exactly even
+                // if the caller wrote the name in another case.
+                if (string.Equals(query.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return query.Name;
+                }
+            }
+
+            return null;
+        }
+
         public static void SetReportQueries(XtraReport report, string repDBName, List<string> editableColumns)
+        {
+            SetReportQueries(report, repDBName, editableColumns, null);
+        }
+
+        // dataMember names the query an unbound report is bound to; null or empty selects the
+        // default, ThermalBridges.
+        public static void SetReportQueries(XtraReport report, string repDBName, List<string> editableColumns, string dataMember)
         {
             TableReader rd = new TableReader(repDBName);
             SqlDataSource sqlDataSource = null;
@@ -196,8 +226,8 @@
                                 sqlDataSource.Queries.Add(query);
                             }
 
-                            // Verwende Wärmebrücken
-                            if (report.DataMember == "" && string.Equals(tableName, "ThermalBridges", System.StringComparison.OrdinalIgnoreCase))
+                            // Verwende Wärmebrücken, falls keine Abfrage gewünscht ist
+                            if (string.IsNullOrEmpty(dataMember) && report.DataMember == "" && string.Equals(tableName, "ThermalBridges", System.StringComparison.OrdinalIgnoreCase))
                             {
                                 report.DataMember = tableName;
                             }
@@ -205,6 +235,19 @@
                     }
                 }
 
+                // Gewünschte Abfrage binden
+                if (!string.IsNullOrEmpty(dataMember) && string.IsNullOrEmpty(report.DataMember))
+                {
+                    // Queries that only the layout defines are found too. An unknown name leaves
+                    // the report unbound instead of binding it to a table nobody asked for.
+                    string queryName = FindQueryName(sqlDataSource, dataMember);
+
+                    if (queryName != null)
+                    {
+                        report.DataMember = queryName;
+                    }
+                }
+
                 // Schema aktualisieren
                 sqlDataSource.RebuildResultSchema();
             }
